One malformed request on the input currently takes down the whole sample stream. A frame whose payload is not a valid Envelope stops sampling and makes the run fail, although the frames behind it could still be read. A negative length prefix fails the run as well, while a frame cut short ends it quietly.

An unreadable payload should be passed over without a reply: samples continue, later requests are answered, and a continuous capture already running is left alone. A negative length should end the stream the way the end of the input does, with result 0.

The reader loop takes a frame from `ReadFrame`, hands the bytes straight to `Envelope.Parser.ParseFrom` and maps the result. Nothing stands between the parser and the loop, so an `InvalidProtocolBufferException` leaves `ReadRequests` altogether. The comment above the call admits as much: the exception leaves the loop, cancels `stop` in the finally block and faults the task. `Run` then reaches `requests.Wait(SampleInterval)`, which rethrows the reader's failure, so `return 0` is never reached.

That is out of proportion to the fault. The request channel is a side channel here; the main product is the stream of samples. A single request that cannot be understood costs the user the rest of a profiling session, and the sample command passes the value of `Run` on as its own result, so the failure also comes out as an exception instead of an ordinary end.

Two kinds of bad input need different answers, and the framing decides which. When the length prefix is sound and only the payload is garbage, `ReadFrame` has already consumed exactly as many bytes as the prefix promised. The next four bytes are the next prefix, so carrying on is safe. When the prefix itself is negative, there is no way to tell how much to skip, and anything read afterwards would be guesswork.

Take the five bytes 00 00 00 01 0A, followed by a well-formed screenshot request. The prefix says 1, the payload is the single byte 0A, which opens a length-delimited field and then stops. Today the parser throws, `stop` is cancelled, the following request is never read, and `Run` throws an `AggregateException` around the parser's exception. With the new lines `ParseEnvelope` returns null, the loop continues, the next `ReadFrame` starts at the screenshot request, and that request is served.

Now take FF FF FF FF. `ReadInt32BigEndian` gives -1, and the present code evaluates `new byte[-1]`, which throws an `OverflowException` and again surfaces from `Run`. With the new check the size is tested before the allocation and `ReadFrame` returns null. That is already its answer for a prefix of fewer than four bytes and for a payload shorter than its prefix, so the loop ends, sampling stops and `Run` returns 0.

I considered wrapping the whole loop body in a catch, which would be shorter. It would also swallow failures of the mapper or of setting up a capture, and those would be bugs in this program, not bad input. So the catch sits in a small helper around the parser call alone and names only `InvalidProtocolBufferException`. Any other exception still fails the reader and comes out of `Run` as it does now. Whether `MapProtoEnvelope` objects to some envelopes that parse correctly still has to be checked, but that is a separate question from unreadable bytes, and I leave its behaviour untouched.

I also considered answering a bad frame. The replies available are a status or a screenshot notification with an error text, and neither fits. An unreadable payload may not have been a screenshot request at all, so a failed screenshot would be a false statement. A new status value would be something the receiving side probably does not know. Silence is the honest choice, and it keeps the output protocol exactly as it is.

The continuous capture needs a decision too. Any incoming frame cancels the capture started by the previous request, and the cancel call comes after the parsing. I place the skip before it, so an unreadable frame does not touch a running capture. The alternative, cancelling on any bytes at all, would let noise end something the user asked for, without anything starting in its place. The comment there speaks of any incoming frame, which would become false, so it has to say any readable frame.

An empty payload is a case to keep apart from a bad one. A length of 0 yields an empty array, and zero bytes are a valid protobuf message with no field set. It therefore parses, goes on to the mapper and cancels a running capture just as today. The new size check must be strictly less than zero for that reason; a check that included zero would turn a harmless frame into the end of the stream. Positive lengths take the same path as before.

Several comments describe the old behaviour and would mislead if left. The file header says any later frame cancels the repeating capture and lists what ends the stream. The note above `requests.Wait` gives an invalid Envelope as its example of a failed reader, so it needs another example, such as the input itself throwing while it is read. The summaries of `ReadRequests` and `ReadFrame` need the new rules as well. The exception type comes in as an alias next to the one for `Envelope`, which avoids opening the whole protobuf namespace in a file that uses two of its names at most.

A test should pin down three things. First, an unreadable payload followed by a valid screenshot request: the reply arrives, samples keep coming, and closing the input gives 0. Second, a negative prefix with the input left open: `Run` returns 0 by itself, which proves that the prefix and not the closing ended it. Third, a continuous capture, then an unreadable frame: more than one further screenshot should follow, because one alone could have been in progress already.

The visible differences are confined to input that makes the run fail today. A well-formed stream of requests goes through the same parser and the same mapper in the same order, and the end of the input is still what normally stops the run. What a caller loses is the exception that reported a malformed frame; I accept that, since a frame cut short is already treated without one, and the samples are worth more than the complaint.

@@ -3,9 +3,11 @@
  * pool task reads request frames from the input. Meanwhile the calling thread blocks on each step:
  * it writes the started status, starts the metric sampler and then, every interval, turns a fresh
  * snapshot into a SampleNotification. Each screenshot request gets its own capture task, single or
- * repeating, which writes through the same writer, and any later frame cancels the repeating one.
- * When the input ends or a frame is cut short, the reader cancels the stop source, which ends the
- * sampling loop. Run then waits up to one interval for the reader and returns 0.
+ * repeating, which writes through the same writer, and any later readable frame cancels the
+ * repeating one. A frame whose payload is not a valid Envelope is skipped and changes nothing. When
+ * the input ends, a frame is cut short or a length prefix is negative, the reader cancels the stop
+ * source, which ends the sampling loop. Run then waits up to one interval for the reader and
+ * returns 0.
  */
 using System.Buffers.Binary;
 using Adapters;
@@ -14,6 +16,7 @@
 using ZalvaRel.IosDeviceService.Commands;
 using ZalvaRel.IosDeviceService.DeviceQuery;
 using Envelope = ZalvaRel.Contracts.iOS.Protocol.Proto.Envelope;
+using InvalidProtocolBufferException = Google.Protobuf.InvalidProtocolBufferException;
 
 namespace ZalvaRel.IosDeviceService.Sampling;
 
@@ -71,8 +74,9 @@
         }
 
         // With a timeout, Task.Wait returns false rather than throwing when the reader is still
-        // busy after one interval. It does rethrow if the reader task failed, for example on a
-        // frame that is not a valid Envelope.
+        // busy after one interval. It does rethrow if the reader task failed, for example when
+        // reading the input itself throws. An unreadable payload or a negative length prefix does
+        // not fail the reader.
         requests.Wait(SampleInterval);
         return 0;
     }
@@ -122,20 +126,30 @@
         return counters;
     }
 
-    /// <summary>Reads request frames until the input closes, then stops the stream.</summary>
+    /// <summary>
+    /// Reads request frames until the input closes or its framing is lost, then stops the stream. A
+    /// frame that holds no valid Envelope is skipped, and the frames after it are still served.
+    /// </summary>
     private static void ReadRequests(Stream input, SampleCommand command, ScreenshotService screenshots, IosHelperMessageWriter writer, long startedMs, CancellationTokenSource stop)
     {
         CancellationTokenSource? continuous = null;
         try
         {
-            // A null frame means end of input or a frame cut short. Either ends this loop and,
-            // through finally, the whole stream.
+            // A null frame means end of input, a frame cut short or a negative length. Each of them
+            // ends this loop and, through finally, the whole stream.
             while (ReadFrame(input) is { } frame)
             {
-                // A payload that is not a valid Envelope makes the protobuf parser throw. That
-                // leaves the loop, still cancels stop in finally, and faults this task.
-                var message = IosProtobufWireMapper.MapProtoEnvelope(Envelope.Parser.ParseFrom(frame));
-                // Any incoming frame, not only a new screenshot request, ends the capture loop
+                // ReadFrame took the whole payload off the input, so the next read starts at a
+                // frame boundary even when this payload is unreadable. What such a frame asked for
+                // cannot be known: it gets no reply, and a continuous capture started earlier keeps
+                // running.
+                if (ParseEnvelope(frame) is not { } envelope)
+                {
+                    continue;
+                }
+
+                var message = IosProtobufWireMapper.MapProtoEnvelope(envelope);
+                // Any readable frame, not only a new screenshot request, ends the capture loop
                 // started by the previous request.
                 continuous?.Cancel();
                 if (message.ScreenshotRequest is { } request)
@@ -186,8 +200,26 @@
     }
 
     /// <summary>
+    /// Parses the payload of one frame, or returns null when the bytes are not a valid Envelope. An
+    /// empty payload is valid: it parses to an Envelope with no field set.
+    /// </summary>
+    private static Envelope? ParseEnvelope(byte[] frame)
+    {
+        try
+        {
+            return Envelope.Parser.ParseFrom(frame);
+        }
+        catch (InvalidProtocolBufferException)
+        {
+            // Only the parser's own complaint about the bytes is handled here. Any other exception
+            // still fails the reader and surfaces from Run.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A frame is a 4-byte big-endian length followed by that many payload bytes. A length of 0
-    /// returns an empty array, and a negative length makes the array allocation throw.
+    /// returns an empty array. A negative length returns null, like the end of the input.
     /// </summary>
     private static byte[]? ReadFrame(Stream input)
     {
@@ -197,7 +229,15 @@
             return null;
         }
 
-        var frame = new byte[BinaryPrimitives.ReadInt32BigEndian(length)];
+        var size = BinaryPrimitives.ReadInt32BigEndian(length);
+        if (size < 0)
+        {
+            // Nothing tells how many bytes to skip, so the start of the next frame cannot be found
+            // and reading on would only produce more nonsense.
+            return null;
+        }
+
+        var frame = new byte[size];
         // A payload shorter than its length prefix is treated like end of input, not as an error.
         return input.ReadAtLeast(frame, frame.Length, throwOnEndOfStream: false) == frame.Length ? frame : null;
     }
